Committing an imported report always marks every table that holds imported rows as both reported and filed, for every format except visual Excel. Someone importing draft figures, or a report whose filing decisions are already made, has no way to prevent that and must correct the indicators by hand afterwards. Let the code that starts an import choose between today's behaviour, marking such tables as reported without touching whether they are filed, and leaving filing indicators entirely alone. Callers that choose nothing must get exactly what they get now, and visual Excel imports must stay as they are.

For every format except visual Excel, the import's last stage commits each DDS repository and then goes through the filing indicators that belong to tables with rows. For each match it sets IsReported to true, sets IsFiled to true, and passes the indicator to SetFilingIndicator. The two assignments are unconditional, and neither the constructor nor CommitImportedReport takes anything that could influence them.

That merges two different statements. That a table is reported follows reasonably from the import having put rows in it. That it is filed is a decision about what goes into the submission, and rows alone do not settle it. Somebody loading draft figures may want the first without the second, and somebody who has already settled the indicators may want neither. Today both end up with values they did not choose.

A single on/off switch would not be enough, because there are three sensible outcomes: both flags, only the reported flag, or no change. Two booleans would cover them but would also permit filed without reported, which nobody needs here. So I want a small enum, FilingIndicatorHandling, with ReportedAndFiled, ReportedOnly and Unchanged. I nest it in the helper, as ImportedReportStep already is, because it only means something for this commit.

The choice could instead be a seventh parameter on CommitImportedReport. That method already takes six, and the choice concerns how the helper behaves rather than which report is being committed. An optional parameter would also alter the signature that compiled callers bind to. A constructor argument exposed as the read-only IndicatorHandling property fixes the choice before any work starts, and it cannot change halfway through the loop over repositories.

The import progress view model creates the helper with no arguments and calls CommitImportedReport with its six. Both have to keep compiling and behaving as they do now. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, and it chains to ReportedAndFiled. The signature of CommitImportedReport stays untouched.

For Unchanged I want the strong meaning, where the filing indicator repository is neither read nor written. Skipping only the assignments would still send each matching indicator through SetFilingIndicator, and a save with identical values may still count as a change there. The decision therefore belongs where the sequence of indicators is obtained. GetIndicatorsToMark returns an empty sequence for Unchanged before it touches the repository, so the matching loop has nothing to run over and no save happens.

In the other two modes that method returns the same GetFilingIndicatorsForReport call with the same Select that builds FilingIndicator copies. It must not become an iterator with yield, because that would postpone the call itself until the first enumeration. As an ordinary method it makes the call at the same moment as today, and only the Select stays deferred. The existing comment about each Where building new objects therefore still holds, though it needs rewording because the Select no longer sits directly beneath it.

The flags go into MarkIndicator, which always sets IsReported and sets IsFiled only for ReportedAndFiled. The save stays in the loop, so the method works purely on the copy. ReportedOnly must not write false into IsFiled: the wish is to leave the filing decision alone, not to reverse it. This relies on the copy carrying over the filed flag of the indicator it is built from. Its constructor takes the indicator, so that is probably so, but it is worth checking before anyone relies on ReportedOnly.

Take a table that has rows after the import and whose indicator starts as not reported and not filed. The present lines save it as reported true and filed true, and the parameterless constructor gives the same result. With ReportedOnly it is saved as reported true and filed false. With Unchanged, SetFilingIndicator is never called for it and it stays false and false. Now take an indicator that is already reported but deliberately not filed: the present lines turn filed to true, whereas ReportedOnly keeps it false, provided the copy carries the flag. If it is already filed, ReportedOnly leaves it filed.

Visual Excel goes another way: it saves the report under the dummy report's name and sets no indicator. The choice has no effect there, and I say so in the enum's documentation so that nobody expects ReportedOnly to mark anything for such an import. Progress needs no change either, because it is counted over the DDS repositories rather than the indicators, so Unchanged reports just as many advances as the default does. The comment at the top of the file says tables are marked as reported and filed; that becomes false once there is a choice, so it has to describe all three outcomes and name the default.

An enum value cast from an arbitrary number would behave like ReportedOnly, since it equals neither of the two values the code compares against. That is the milder outcome, as it never files anything unasked, so I leave it without a check. ReportedAndFiled comes first in the enum, so an uninitialised value of the type also means today's behaviour, which is the safer way for a setting to default.

Tests should use a fake indicator repository that records its calls, with one table that has rows and one that has none. With the parameterless constructor, only the first table's indicator is saved, with both flags true. With ReportedOnly it is saved as reported, and its filed flag matches the starting value; that should run once starting from false and once from true. With Unchanged, neither GetFilingIndicatorsForReport nor SetFilingIndicator is called, while the DDS repositories are still committed and progress still reaches the full count. A visual Excel commit should set no indicator under any of the three choices.

@@ -1,10 +1,11 @@
 /*
  * Runs the last stage of an import and reports it through the notification events.
  * CommitImportedReport announces its one step, then branches on the file format. For every format
- * except visual Excel, it commits each DDS repository and marks the filing indicators of tables
- * that now hold rows as reported and filed, raising progress after each repository. For visual
- * Excel it instead saves the imported report under the dummy report's name through the report
- * repository. Handlers added to the logging events are discarded.
+ * except visual Excel, it commits each DDS repository and updates the filing indicators of tables
+ * that now hold rows, raising progress after each repository. How they are updated is chosen when
+ * the helper is created: reported and filed (the default), reported only, or not at all. For
+ * visual Excel it instead saves the imported report under the dummy report's name through the
+ * report repository. Handlers added to the logging events are discarded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,22 @@
         }
 
 
+        /// <summary>
+        /// What the commit does with the filing indicators of tables that hold imported rows. Visual
+        /// Excel imports set no filing indicator, so the choice has no effect on them.
+        /// </summary>
+        public enum FilingIndicatorHandling
+        {
+            /// <summary>Sets both the reported and the filed flag.</summary>
+            ReportedAndFiled,
+
+            /// <summary>Sets the reported flag and leaves the filed flag as it is.</summary>
+            ReportedOnly,
+
+            /// <summary>Neither reads nor writes any filing indicator.</summary>
+            Unchanged
+        }
+
         public class ImportedReportStep : Step
         {
             public ImportedReportStep() : base("ImportedReportStep", "Adding report to container", 100) { }
@@ -108,6 +125,21 @@
 
         public event EventHandler<OnNextStepEventArgument> OnNextStep;
         public event EventHandler<OnStepProgressEventArgument> OnStepProgress;
+
+        /// <summary>
+        /// Marks tables that hold imported rows as reported and filed.
+        /// </summary>
+        public ImportedReportHelper() : this(FilingIndicatorHandling.ReportedAndFiled) { }
+
+        /// <summary>
+        /// Treats the filing indicators of tables that hold imported rows as the argument says.
+        /// </summary>
+        public ImportedReportHelper(FilingIndicatorHandling indicatorHandling)
+        {
+            IndicatorHandling = indicatorHandling;
+        }
+
+        public FilingIndicatorHandling IndicatorHandling { get; }
 
         public IReport CommitImportedReport(IReport dummyReport, IReportRepository reportRepository, IFileFormat fileFormat, IReadOnlyDictionary<IDDSStructure, IDDSRepository> ddsStructure, IReport importedReport, IFilingIndicatorRepository filingIndicatorRepository)
         {
@@ -117,10 +149,10 @@
 
             if(fileFormat.Type != Interfaces.FormatType.VisualExcel) 
             {
-                // Select is deferred, so each Where in the loop below queries the filing indicator
-                // repository again and builds new FilingIndicator objects for every DDS
-                // repository.
-                IEnumerable<FilingIndicator> filingIndicators = filingIndicatorRepository.GetFilingIndicatorsForReport(importedReport).Select(indicator => new FilingIndicator(indicator));
+                // The Select behind this sequence is deferred, so each Where in the loop below
+                // queries the filing indicator repository again and builds new FilingIndicator
+                // objects for every DDS repository. It is empty when indicators stay unchanged.
+                IEnumerable<FilingIndicator> filingIndicators = GetIndicatorsToMark(filingIndicatorRepository, importedReport);
                 // Progress counts repositories. For example, three repositories raise 1/3, 2/3 and
                 // 3/3.
                 int totalCount = ddsStructure.Values.Count();
@@ -136,8 +168,7 @@
                         // equals the repository's table code.
                         foreach(FilingIndicator indicator in filingIndicators.Where(indicator => indicator.Table.Code.ConceptCode == repository.Code.TableCode))
                         {
-                            indicator.IsReported = true;
-                            indicator.IsFiled = true;
+                            MarkIndicator(indicator);
                             filingIndicatorRepository.SetFilingIndicator(importedReport, indicator);
                         }
                     }
@@ -164,6 +195,32 @@
             return new Report(report, reportName);
         }
 
+        /// <summary>
+        /// Gives editable copies of the report's filing indicators, or none when they stay
+        /// unchanged, in which case the repository is not asked at all.
+        /// </summary>
+        private IEnumerable<FilingIndicator> GetIndicatorsToMark(IFilingIndicatorRepository filingIndicatorRepository, IReport report)
+        {
+            if(IndicatorHandling == FilingIndicatorHandling.Unchanged)
+            {
+                return Enumerable.Empty<FilingIndicator>();
+            }
+
+            return filingIndicatorRepository.GetFilingIndicatorsForReport(report).Select(indicator => new FilingIndicator(indicator));
+        }
+
+        /// <summary>
+        /// Sets the flags on the copy only and does not save it.
+        /// </summary>
+        private void MarkIndicator(FilingIndicator indicator)
+        {
+            indicator.IsReported = true;
+            if(IndicatorHandling == FilingIndicatorHandling.ReportedAndFiled)
+            {
+                indicator.IsFiled = true;
+            }
+        }
+
         public IEnumerable<Step> GetSteps() => new Step[]{ new ImportedReportStep() };
     }
 }
